Simplify the corner handling in the polygon drawing. Copying the corners for painting spells out its own length check and reallocation, and the hit check works out the next corner with a separate bounds test. Both keep re-reading the same screen points. This is more index bookkeeping than the job needs and hides the intent. Painting, array reuse and hit results, including on the closing edge, must stay the same.

Two pieces of this class walk the polygon's corners, and both carry more bookkeeping than they need. `Draw` compares `this.screenPoints.Length` with `this.ScreenPoints.Length`, allocates a new `Point` array when they differ, and then copies each entry. `IsSelectCheck` computes `i2` with a conditional that repeats the loop's own bound in order to wrap to the first corner. Both read `this.ScreenPoints` again at almost every step, and two names that differ only in the case of one letter make those lines easy to misread.

For the copy, `Array.Resize` already expresses the rule that the `if` spells out: it does nothing when the length matches and otherwise puts a new array of the requested length into the field. A shorter option would be to convert `ScreenPoints` into a fresh array on every call, but that gives up the reuse that the existing comment describes, so I reject it. `Array.Resize` does copy old corners into a new array, which is wasted work because the loop overwrites every slot, but it happens only when the point count changes.

For the hit check, `(i + 1) % points.Length` gives the next corner directly. I could instead carry the previous corner through the loop, but that would test the closing edge first. The modulo form keeps the edge order and the order of the two arguments to `DistanceToSegment`. In both methods I read `ScreenPoints` once into a local, so the length and the entries come from the same value. I use `var` because the declared type is probably `int[][]`, but it comes from elsewhere, and nothing here needs to depend on it.

With 4 corners and `i` equal to 3, the present test `3 + 1 < 4` is false, so `i2` is 0; the new expression is `4 % 4`, also 0. With `i` equal to 1, both give 2. A single corner gives index 0 either way, so it is still measured against itself. With no corners the loop body never runs, so the modulo never divides by zero. For the copy, if the array holds 2 points and `ScreenPoints` has 4 entries, both versions end with a 4-element array filled from those entries; on the next call with 4 entries, both keep that same array. The one difference is that, if reading an entry throws right after a resize, the slots not yet filled hold old corners where they fit, rather than zeros. That takes a malformed entry, so I accept it.

No signature changes, so callers such as `new PolygonTool(dataCacheTool)` in `ChartDrawing.cs` are unaffected. A test should pin down a hit near the closing edge of a four-corner polygon, a hit at exactly `HandleRadius` from an edge, since the comparison is `<=`, and a point near no edge. It should also draw with one point count and then another, and check that the painted outline follows the new corners.

@@ -29,17 +29,16 @@
         {
             try
             {
-                // The array is reallocated only when the point count changes, so most frames reuse
-                // it.
-                if (this.screenPoints.Length != this.ScreenPoints.Length)
-                {
-                    this.screenPoints = new Point[this.ScreenPoints.Length];
-                }
+                var points = this.ScreenPoints;
 
-                for (int i = 0; i < this.ScreenPoints.Length; i++)
+                // Array.Resize keeps the same array while the point count is unchanged, so most
+                // frames reuse it.
+                Array.Resize(ref this.screenPoints, points.Length);
+
+                for (int i = 0; i < points.Length; i++)
                 {
                     // Each ScreenPoints entry is read as [x, y].
-                    this.screenPoints[i] = new Point(this.ScreenPoints[i][0], this.ScreenPoints[i][1]);
+                    this.screenPoints[i] = new Point(points[i][0], points[i][1]);
                 }
 
                 ChartTools2.ColoredDrawingTool localFQR = this.Tool as ChartTools2.ColoredDrawingTool;
@@ -79,14 +78,16 @@
 
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
-            for (int i = 0; i < this.ScreenPoints.Length; i++)
+            var points = this.ScreenPoints;
+
+            for (int i = 0; i < points.Length; i++)
             {
-                // The index wraps to 0, so the closing edge is tested as well; with 4 points the
-                // edges are 0-1, 1-2, 2-3 and 3-0.
-                int i2 = i + 1 < this.ScreenPoints.Length ? i + 1 : 0;
+                // The modulo wraps the index to 0, so the closing edge is tested as well; with
+                // 4 points the edges are 0-1, 1-2, 2-3 and 3-0.
+                var next = points[(i + 1) % points.Length];
 
                 // A hit is any point within HandleRadius of an edge.
-                if (DistanceMath.DistanceToSegment(this.ScreenPoints[i], ScreenPoints[i2], x, y) <= this.Tool.HandleRadius)
+                if (DistanceMath.DistanceToSegment(points[i], next, x, y) <= this.Tool.HandleRadius)
                 {
                     return true;
                 }
